Building the report styles fails outright on a machine that lacks one of the fonts they name. The constructor creates "Calibri Light", "Tahoma" and "Calibri" families directly, and a missing font raises an ArgumentException, so no report can be produced, not even one that never uses that style. Servers often lack these fonts. Styles should fall back to a close installed font instead, with sizes and emphasis unchanged, and machines that have all three fonts should see the same formatting as today. Callers should be able to read from `FontSubstitutions` which preferred font was replaced, and by what.

The paragraph styles are created eagerly. SetTextFormatStyles builds eleven Formatting objects one after another, and each one calls the System.Drawing.FontFamily constructor with a literal name: "Calibri Light" for heading one, "Tahoma" for headings two and three, and "Calibri" for the remaining eight. That constructor does not accept just any string. It throws an ArgumentException when the named font is not installed on the machine running the code.

So the styles depend on the fonts of the host, and the dependency is all or nothing. One missing family ends the method before it reaches the dictionary at its end, and because this work happens during construction, the caller never gets a ReportStyles object. DocXReporting creates one with `new ReportStyles()` and then copies the four tables out of it, so a missing heading font also costs it the colors and the table designs, which have nothing to do with fonts.

Take a machine that has Calibri and Tahoma but not Calibri Light. Under the present lines the very first Formatting initializer throws, and nothing after it in the method runs. The body text, which would have worked perfectly well, is never set up. What I want there is heading one in plain Calibri at size 28, position 12 and bold, with every other style exactly as it would be anyway.

The obvious small remedy is to catch the exception around the whole method, but that leaves the text style table null and only moves the failure to the first lookup. Catching around each of the eleven initializers would work but would repeat the same decision many times. The decision really belongs to the font and not to the style, and there are only three distinct choices, so I settle three fonts first and let the styles refer to them.

Each choice becomes a ranked list of names. Heading one tries Calibri Light, then Calibri, Segoe UI and Arial. Headings two and three try Tahoma, then Verdana, Segoe UI and Arial. Body text tries Calibri, then Segoe UI and Arial. The first name in each list is the one in use today, and the others are common sans serif faces, so the look drifts as little as possible. If no name in a list is installed, the last resort is FontFamily.GenericSansSerif, which asks the platform for whatever sans serif face it has.

To find out whether a font is installed I could enumerate InstalledFontCollection and compare names. I prefer to call the same constructor as today and treat ArgumentException as "not here". Family names can be localized, so a string comparison against the collection could reject a font that the constructor accepts. Using the constructor as the test means that any machine that works today keeps getting its first choice. I catch only ArgumentException, since that is the documented signal for an unavailable font; anything else should still surface.

With all three preferred fonts present, the first attempt succeeds for each list and the rest of the list is never touched. Heading one is still Calibri Light 28, headings two and three are Tahoma 14 and 12, the leading paragraph is Calibri 10.5 and the other body styles are Calibri 10. The position, bold, italic and underline settings stay as they stand in the initializers.

A silent replacement would be an awkward thing to discover in a finished document. Line breaks and page counts may shift, because the substitute has different widths, and the document will name the substitute font even when it is opened on a machine that has Calibri. I cannot avoid that while Formatting is given a FontFamily object, because no such object can be made for a missing font. So the class records what it did in FontSubstitutions, keyed by the preferred name with the name of the family actually used as the value.

I make it a dictionary behind a getter-only property because that is how this class already hands out its tables. It is always created, so an empty dictionary means that nothing was replaced and callers need no null check. For the machine without Calibri Light it holds a single entry, "Calibri Light" mapped to "Calibri". For a machine that has only Arial out of all the listed names, it holds three entries, for Calibri Light, Tahoma and Calibri, each mapped to Arial. Today that second machine gets an exception as well.

The three preferred names differ, so the entries cannot overwrite each other. I record only when the first name fails, rather than comparing the resolved family's Name with the requested one, again because a localized Name could look like a substitution when none took place.

One thing does change in the object structure: styles in the same group now share one FontFamily instance instead of each holding their own. Every style keeps its own Formatting, so assigning a different font, size or weight on one still leaves its neighbours alone. FontFamily has no settable properties, so sharing is harmless unless somebody disposes it through a style, which seems very unlikely but is probably worth a quick search through the callers.

The substitutions dictionary is created at the start of SetTextFormatStyles, immediately before the fonts are resolved, rather than in a separate setup step. That way the method does not rely on another one having run first, and the remark at the top of the file that the order of the Set methods does not matter stays true. Some other comments do need attention: the tables are no longer strictly fixed, the remark about Tahoma names only the first choice, the header and footer remark mentions Calibri by name, and the constructor summary speaks of one field per Set call.

The existing caller needs nothing new. The parameterless constructor and the four properties it reads keep their names and types, and the substitution record is extra information it can ignore. DocXReporting does not read it today, so surfacing it to end users would be a separate decision. One failure remains possible: a host with no usable sans serif font at all can still throw from GenericSansSerif, and I let that propagate, since no sensible formatting exists there.

Tests should pin down both sides. Where the three preferred fonts are installed, FontSubstitutions should be empty and heading one should report Calibri Light at 28. Where one is missing, construction should succeed, the affected styles should keep their size and emphasis, and the record should hold exactly the replaced names. Since installed fonts vary between build machines, a test can compare each first choice with what the FontFamily constructor accepts locally and expect an entry precisely when that fails. Checking that headings two and three always use the same family is also worthwhile.

@@ -1,12 +1,15 @@
 /*
- * Builds the fixed lookup tables that DocXReporting reads by key: paragraph formatting, text
+ * Builds the lookup tables that DocXReporting reads by key: paragraph formatting, text
  * colors, table text colors and table designs. The constructor fills all four once, and the
  * getter-only properties hand out those same dictionary instances, so a caller that edits one
  * changes what later lookups return. Every member of TextStyles, TextColor, TableTextColor and
  * TableDesignType has an entry, which lets DocXReporting index the dictionaries directly without a
  * KeyNotFoundException. The four Set methods do not read each other's fields, so their order in
- * the constructor does not matter.
+ * the constructor does not matter. Paragraph fonts are picked from ranked lists of names, because
+ * a FontFamily can only be created for a font installed on the machine that builds the report;
+ * FontSubstitutions records each case where the first choice was missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Novacode;
@@ -17,9 +20,27 @@
     public class ReportStyles
     {
         /// <summary>
+        /// Font names for heading one, preferred name first; the others stand in for it, in this
+        /// order, when it is not installed.
+        /// </summary>
+        private static readonly string[] HeadingOneFontNames = { "Calibri Light", "Calibri", "Segoe UI", "Arial" };
+
+        /// <summary>
+        /// Font names for headings two and three, ranked in the same way.
+        /// </summary>
+        private static readonly string[] SubHeadingFontNames = { "Tahoma", "Verdana", "Segoe UI", "Arial" };
+
+        /// <summary>
+        /// Font names for paragraphs, document headers and footers, and the emphasis styles, ranked
+        /// in the same way.
+        /// </summary>
+        private static readonly string[] BodyFontNames = { "Calibri", "Segoe UI", "Arial" };
+
+        /// <summary>
         /// These fields stay null until the constructor's Set calls assign them.
         /// </summary>
         private Dictionary<TextStyles, Formatting> _textFormatStyles;
+        private Dictionary<string, string> _fontSubstitutions;
         private Dictionary<TextColor, System.Drawing.Color> _textColors;
         private Dictionary<TableTextColor, System.Drawing.Color> _tableTextColors;
         private Dictionary<TableDesignType, TableDesign> _tableDesigns;
@@ -35,6 +56,16 @@
         }
 
         /// <summary>
+        /// Maps each preferred font name that is not installed to the name of the font used in its
+        /// place. It is empty when every preferred font was found. The finished document names the
+        /// substitute, so its layout can differ from one built with the preferred font.
+        /// </summary>
+        public Dictionary<string, string> FontSubstitutions
+        {
+            get { return _fontSubstitutions; }
+        }
+
+        /// <summary>
         /// AddParagraph colors body text from this table; its shorter overload passes NormalColor,
         /// which maps to black.
         /// </summary>
@@ -61,8 +92,8 @@
         }
         
         /// <summary>
-        /// Each Set call replaces its field with a new dictionary, so the table contents come only
-        /// from these methods.
+        /// Each Set call replaces its field with a new dictionary, and SetTextFormatStyles replaces
+        /// the font substitutions as well, so the table contents come only from these methods.
         /// </summary>
         public ReportStyles()
         {
@@ -74,23 +105,33 @@
 
         /// <summary>
         /// Each style is its own Formatting instance, so the header and footer entries hold equal
-        /// values but are separate objects; changing one leaves the other as it is.
+        /// values but are separate objects; changing one leaves the other as it is. Only the
+        /// FontFamily, which has no settable properties, is shared between styles of one group.
         /// </summary>
         private void SetTextFormatStyles()
         {
+            // ResolveFontFamily writes to this dictionary, so it has to exist before the first call.
+            _fontSubstitutions = new Dictionary<string, string>();
+
+            // Each font is settled once, so styles of the same group always get the same family.
+            var headingOneFont = ResolveFontFamily(HeadingOneFontNames);
+            var subHeadingFont = ResolveFontFamily(SubHeadingFontNames);
+            var bodyFont = ResolveFontFamily(BodyFontNames);
+
             //Set the heading font
             var headingOneFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri Light"),
+                FontFamily = headingOneFont,
                 Size = 28,
                 Position = 12,
                 Bold = true
             };
 
-            // Headings two and three share Tahoma and bold, differing only in size, 14 against 12.
+            // Headings two and three share their font and bold, differing only in size, 14 against
+            // 12.
             var headingTwoFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Tahoma"),
+                FontFamily = subHeadingFont,
                 Size = 14,
                 Position = 12,
                 Bold = true
@@ -98,7 +139,7 @@
 
             var headingThreeFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Tahoma"),
+                FontFamily = subHeadingFont,
                 Size = 12,
                 Position = 12,
                 Bold = true
@@ -108,7 +149,7 @@
             // remaining styles leave Position unset.
             var standardParagraphFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri"),
+                FontFamily = bodyFont,
                 Size = 10,
                 Position = 0,
                 Bold = false
@@ -118,23 +159,23 @@
             // 10, so Size accepts fractional values.
             var leadingParagraphFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri"),
+                FontFamily = bodyFont,
                 Size = 10.5,
                 Position = 0,
                 Bold = false
             };
 
-            // AddHeader and AddFooter use these italic Calibri 10 styles for every heading type.
+            // AddHeader and AddFooter use these italic size 10 styles for every heading type.
             var headerDocumentTextFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri"),
+                FontFamily = bodyFont,
                 Size = 10,
                 Italic = true
             };
 
             var footerDocumentTextFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri"),
+                FontFamily = bodyFont,
                 Size = 10,
                 Italic = true
             };
@@ -143,21 +184,21 @@
             // and underlined.
             var boldFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri"),
+                FontFamily = bodyFont,
                 Size = 10,
                 Bold = true
             };
 
             var italicFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri"),
+                FontFamily = bodyFont,
                 Size = 10,
                 Italic = true
             };
 
             var italicBoldFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri"),
+                FontFamily = bodyFont,
                 Size = 10,
                 Bold = true,
                 Italic = true
@@ -167,7 +208,7 @@
             // only Bold and Italic.
             var boldUnderlineFormatting = new Formatting
             {
-                FontFamily = new System.Drawing.FontFamily("Calibri"),
+                FontFamily = bodyFont,
                 Size = 10,
                 Bold = true,
                 UnderlineStyle = UnderlineStyle.singleLine
@@ -190,6 +231,51 @@
                                 };
         }
 
+        /// <summary>
+        /// Returns the first font of the ranked list that is installed, or the platform's generic
+        /// sans serif family when none is. Anything but the first name is recorded in
+        /// FontSubstitutions.
+        /// </summary>
+        private System.Drawing.FontFamily ResolveFontFamily(string[] fontNames)
+        {
+            var preferredName = fontNames[0];
+            var preferredFont = FindInstalledFont(preferredName);
+            if (preferredFont != null)
+            {
+                return preferredFont;
+            }
+
+            System.Drawing.FontFamily substitute = null;
+            for (var i = 1; i < fontNames.Length && substitute == null; i++)
+            {
+                substitute = FindInstalledFont(fontNames[i]);
+            }
+
+            if (substitute == null)
+            {
+                substitute = System.Drawing.FontFamily.GenericSansSerif;
+            }
+
+            _fontSubstitutions[preferredName] = substitute.Name;
+            return substitute;
+        }
+
+        /// <summary>
+        /// Returns null when the font is not installed. The constructor is the test because it also
+        /// accepts names that differ from the localized ones an installed font list would give.
+        /// </summary>
+        private static System.Drawing.FontFamily FindInstalledFont(string fontName)
+        {
+            try
+            {
+                return new System.Drawing.FontFamily(fontName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void SetTableTextColors()
         {
             // One entry per TableTextColor member, so AddTable's lookup by CellForeground always
